GetAllowedOperationsAsync fails on batches that are perfectly reasonable to pass in. An empty collection of users throws instead of producing an empty result. When the caller is an administrator, a collection that lists the same user twice throws as soon as the duplicate is reached. For non-administrators, the same input works fine. The users are also enumerated several times, so a lazily produced sequence may not be the same on every pass.

The method should:
- return an empty map for no users;
- give a duplicated user a single entry for every kind of caller;
- work from one consistent view of the input.

The method builds a dictionary from user ID to the set of operations the caller may perform on that user. It has two passes over users. The first runs only when the caller is an administrator, either by the database role check or the thread principal check. The second covers whatever the first pass did not fill in. Both passes pick personal operations for the current user and the deactivated-user permissions for deactivated users. For everyone else they pick either all operations or the appropriated ones.

The first failure is the role check itself. It reads users.First().Source.Username, so an empty collection throws InvalidOperationException before anything else happens. The doc comment says the collection "Cannot be null or empty". That is a demand on the caller, not a reason for the method to be unable to answer. For zero users the natural answer is an empty dictionary, since there is nobody to map. I want the method to return that directly, without querying roles or the password-reset capability. The role check needs a username that does not exist in that case.

The second failure is duplicates in the administrator pass. That loop calls Add for every user. If the same ID appears twice, the second Add throws ArgumentException and the whole batch is lost. The existing comment even admits it. The non-administrator pass does not have this problem, because its ContainsKey check also skips a repeated ID. So today the same input succeeds or throws depending on who is asking. That inconsistency is the clearest sign the administrator behaviour is a bug and not a rule.

For the fix, I use TryAdd in the administrator pass. The first occurrence of an ID keeps its entry and later occurrences are ignored. This matches the non-administrator pass exactly: there too, the first occurrence wins and later ones hit continue. I considered switching to the indexer assignment, which would let the last occurrence win. That would make the two passes disagree about which duplicate counts whenever two objects share an ID but differ in IsDeactivated. Keeping "first wins" in both is the least surprising choice.

The third weakness is that users is an IEnumerable and is walked up to three times: once for First(), once per pass. A deferred LINQ query over changing data could yield a different first element, or different members, between passes. I materialize it once into a list and run every pass over that list. I use userList[0] for the role check, which is safe only because the empty case has already returned. For callers passing a list or array this costs one copy and changes nothing else.

Examples, with the caller an administrator and currentUserId 1. Users A with ID 5 (active) and A again with ID 5: today the second Add throws. With the change the result is { 5: all operations }. The same input from a non-administrator gives { 5: appropriated operations } both today and after the change. An empty collection throws from First() today. After the change it returns an empty dictionary, and neither IsCurrentUserInSpecificRoleAsync nor IsUserAbleToResetPasswordOtherwiseAsync is awaited.

Some behaviour stays as it is:
- A user with a null Id still throws on the int cast. I keep that sentence in the comment, because silently dropping such a user would hide a caller error.
- The order of the checks is unchanged: current user first, then deactivated, then the rest.
- The password-reset flag is still computed once per non-empty batch, even if the administrator pass covered everyone.
- Non-empty batches with unique IDs produce exactly the same dictionary as before.

Several comments turn false and must be mended:
- The one above the role check says users must not be empty and that First() throws.
- The one in the administrator loop says a repeated ID makes Add throw.
- The one above the second pass says it only covers non-administrators. With duplicates in mind, it also skips repeats of IDs already seen.
- The parameter doc for users. I reword it to say an empty collection yields an empty dictionary and a repeated user gets one entry.

A test should pin down three things:
- An empty collection returns an empty dictionary for both administrator and non-administrator callers.
- A duplicated ID produces one entry without throwing when the caller is an administrator.
- With two objects sharing an ID, one active and one deactivated, the operations follow the first occurrence.

The existing tests probably go through an overload that takes the current user ID first. They should keep passing unchanged, since their inputs have unique, non-empty user sets.

@@ -62,7 +62,8 @@
 		public IUserSource CreateUserSource(string username, string? displayName = default, string? password = default, string? token = default, string? cookieSecret = default, string? lockSecret = default, string? passwordResetSecret = default) => new CyveTorUser(username, displayName, password, token, cookieSecret, lockSecret, passwordResetSecret);
 
 		/// <summary>Retrieves the allowed operations for each specified server user.</summary>
-		/// <param name="users">A collection of server users for whom to retrieve allowed operations. Cannot be null or empty.</param>
+		/// <param name="users">A collection of server users for whom to retrieve allowed operations. Cannot be null. An empty collection yields
+		/// an empty dictionary, and a user listed more than once gets a single entry taken from its first occurrence.</param>
 		/// <param name="currentUserId">The unique identifier of the current user making the request.</param>
 		/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
 		/// <returns>A dictionary mapping user IDs to a read-only set of allowed operations for each user.</returns>
@@ -70,15 +71,23 @@
 		{
 			var allowedOperationsByUserId = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
 
+			// The users are walked several times below, so they are materialized once and every
+			// pass sees the same sequence.
+			var userList = users.ToList();
+
+			// With no users there is nothing to map and no username to pass to the role check.
+			if (userList.Count == 0)
+				return allowedOperationsByUserId;
+
 			var operationsForCurrentUser = ServerUserOperation.GetPersonalOperations();
 
-			// Only the first user's username is passed to the role check, so users must not be
-			// empty: First() throws on an empty sequence. Either the database role or the thread
-			// principal role is enough to grant administrator operations.
-			if (await RoleService.IsCurrentUserInSpecificRoleAsync(users.First().Source.Username, SystemRole.Administrator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
+			// Only the first user's username is passed to the role check; the empty case has
+			// already returned above. Either the database role or the thread principal role is
+			// enough to grant administrator operations.
+			if (await RoleService.IsCurrentUserInSpecificRoleAsync(userList[0].Source.Username, SystemRole.Administrator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
 				|| RoleService.IsCurrentThreadUserInSpecificRole(SystemRole.Administrator))
 			{
-				foreach (var user in users)
+				foreach (var user in userList)
 				{
 					// The order of the checks matters. The current user always gets only personal
 					// operations, even when deactivated, so an administrator cannot manage their
@@ -90,9 +99,10 @@
 						? ServerUserOperation.GetPermissionsForDeactivatedUsers(includePrimaryTeamManagement: !user.IsActiveDirectoryUser)
 						: ServerUserOperation.GetAllOperations();
 
-					// A user ID that appears twice in users makes Add throw, since each ID may
-					// hold only one entry. A null ID throws on the int cast.
-					allowedOperationsByUserId.Add((int)user.Id!, operations);
+					// A user ID that appears twice keeps the entry of its first occurrence; later
+					// duplicates are ignored instead of failing the whole batch, the same as in
+					// the pass below. A null ID throws on the int cast.
+					allowedOperationsByUserId.TryAdd((int)user.Id!, operations);
 				}
 			}
 
@@ -101,9 +111,10 @@
 			var isUserAbleToResetPasswordOtherwise = await IsUserAbleToResetPasswordOtherwiseAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
 			// Users already given administrator operations above are skipped, so this pass only
-			// covers callers who are not administrators. Without the ContainsKey check, Add would
-			// throw on a duplicate key.
-			foreach (var user in users)
+			// covers callers who are not administrators. The ContainsKey check also skips later
+			// occurrences of a repeated user ID, so the first occurrence wins and Add never sees
+			// a duplicate key.
+			foreach (var user in userList)
 			{
 				if (allowedOperationsByUserId.ContainsKey((int)user.Id!))
 					continue;
